When the shuffle search ends without a result, the random fallback layout reaches the board only if a completion callback was passed to ShuffleAsync. With a null callback the call returns and the pieces have never been moved to their fallback positions, while a successful search keeps its layout either way. The targets handed to the callback are also recorded while pieces are still being swapped. The board should always end up in the fallback layout when the search fails, and the reported targets should match where the pieces finally stand. Callers that pass a callback today should see no difference.

ShuffleCoroutine steps the node until it is complete or the budget runs out, stops it if necessary, and then does everything else inside a check that _onCompleteCallback is not null. GetCalculationResult sounds like a query, but in the fallback branch it is what writes Column and Row on the pieces. So the board's final state hangs on whether somebody asked for the list of moves.

That gives an uneven contract. If ResultAchieved is true, the method only reads the pieces' current Column and Row, so the search has already put the layout on them and a null callback does no harm. If ResultAchieved is false, the random final positions are read and assigned only in the reporting loop, so without a callback they are never used at all. The null check shows that running without a callback is meant to be allowed, and it should not decide whether a shuffle takes place.

Take two pieces, A starting at (0,0) and B at (1,0), with random final positions (1,0) for A and (0,0) for B, and a search that runs out of budget. Assume they stand at their starting tiles when the search is stopped. Today, with a null callback, A is still at (0,0) and B at (1,0) when the call returns. Under the new code the fallback runs before the callback is considered: A takes (1,0) and B is moved to (0,0), then B is handled and is already on its target. With a callback, both versions report A going from (0,0) to (1,0) and B from (1,0) to (0,0).

The same mixing causes a second weakness. Each ShufflePieceVO is built in the middle of the swapping, right after its own piece is placed, yet a later iteration can still displace that piece, because whichever piece holds the target tile is given the coordinates of the piece being placed. The recorded target is then a snapshot of an unfinished layout. That is harmless as long as every piece has its own final tile, which is probably what the collection prepares, but nothing in this loop ensures it.

Suppose both A and B were given (1,0). Today A is placed there and reported there, then B claims (1,0) and A is pushed back to (0,0). The callback is told that both pieces end at (1,0), while A really stands at (0,0). If all placement finishes first and the targets are read afterwards, the report says A is at (0,0) and B at (1,0), which is what the pieces hold. I don't expect that input in practice, but reading the targets from the finished board removes the dependence on it.

So I separate the two jobs. The fallback swapping gets its own step, called from ShuffleCoroutine when ResultAchieved is false and before the callback check. GetCalculationResult then only compares and reports, taking every target from the piece's current Column and Row, which is already how the successful case works. The two branches collapse into one and the local column and row variables are no longer needed.

The smaller alternative is to call GetCalculationResult unconditionally and guard only the callback invocation. That would cure the null case, but it builds a list just to throw it away, keeps board changes hidden behind a method that reads like a getter, and leaves the targets recorded mid-swap. Putting the placement into TerminateCalculations is worse: it would miss a node that completes by itself without a result, and it would make a public stop method move pieces.

I keep the swap itself as it stands, including the check for an empty target tile. Assigning final positions directly might be enough when they are all distinct, but the swap also moves the current holder away, and I don't want to change what happens on the board here. The condition that reports every piece when there is no search result stays too, so a fallback piece whose random target equals its start is still listed, and pieces appear in the same PieceList order.

The one known caller, the shuffle board command, passes its completion handler straight to ShuffleAsync, so it keeps getting the same moves, still from inside the call. The final position is still requested once per piece and in the same order, though now all of them are requested before the reporting loop asks for initial positions. I take those lookups to be independent of each other, which is worth a quick check in the collection. The comments at the top of the class and in ShuffleAsync describe the old sequence, so they need to say that the layout is settled first.

A test should force a failed search with a null callback and assert that each piece holds its random final position afterwards. A second should run the same setup with a callback and assert that every reported target equals the piece's Column and Row. A third should cover a successful search, with and without a callback, and check that the fallback does not touch the pieces.

@@ -2,10 +2,10 @@
  * Rearranges the eligible pieces on a board so that a match hint is available, then reports the
  * moves through a callback. ShuffleAsync collects the pieces, builds a PieceMatchGroupCollectionVO
  * from them and steps a ShuffleCalculatorSelectMatchHintNode within a budget on the calling
- * thread. The callback runs after that. If the search succeeded, the pieces' current Column and
- * Row are used as their targets; otherwise each piece goes to the random final position the
- * collection prepared. Fields set in ShuffleAsync are read later by GetCalculationResult, so each
- * call replaces the previous shuffle's state.
+ * thread. If the search succeeded, the pieces stay where it left them; otherwise each piece goes
+ * to the random final position the collection prepared. The callback, if there is one, runs after
+ * that and gets the pieces' current Column and Row as their targets. Fields set in ShuffleAsync
+ * are read by the later stages, so each call replaces the previous shuffle's state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 
         _onCompleteCallback = onComplete;
 
-        // Runs to completion before returning, so the callback is invoked from inside this call.
+        // Runs to completion before returning, so the pieces get their final layout and the
+        // callback is invoked from inside this call.
         ShuffleCoroutine();
     }
 
@@ -69,10 +70,37 @@
         // Out of budget: the search is stopped so that the fallback layout is used.
         if (!_selectMatchHintNode.CalculationComplete)
             TerminateCalculations();
+
+        // The layout has to be settled whether or not anyone is waiting for the list of moves.
+        if (!_selectMatchHintNode.ResultAchieved)
+            ApplyRandomFallbackLayout();
+
         if (_onCompleteCallback != null)
         {
             var shuffleResultList = GetCalculationResult();
             _onCompleteCallback(shuffleResultList);
+        }
+    }
+
+    private void ApplyRandomFallbackLayout()
+    {
+        foreach (var pieceVo in _pieceGroupCollection.PieceList)
+        {
+            // Whichever piece currently holds the target tile takes this piece's coordinates,
+            // which swaps the two pieces' Column and Row.
+            var randomFinalPosition = _pieceGroupCollection.GetPieceRandomFinalPosition(pieceVo);
+            int pieceColumn = randomFinalPosition.X;
+            int pieceRow = randomFinalPosition.Y;
+
+            var boardPieceOnTargetPosition = _board.GetPieceAtTile(pieceColumn, pieceRow);
+            if (boardPieceOnTargetPosition != null)
+            {
+                boardPieceOnTargetPosition.Column = pieceVo.Column;
+                boardPieceOnTargetPosition.Row = pieceVo.Row;
+            }
+
+            pieceVo.Column = pieceColumn;
+            pieceVo.Row = pieceRow;
         }
     }
 
@@ -85,37 +113,10 @@
         {
             var initialPiecePosition = _pieceGroupCollection.GetPieceInitialPosition(pieceVo);
 
-            int pieceColumn;
-            int pieceRow;
-
-            if (_selectMatchHintNode.ResultAchieved)
-            {
-                pieceColumn = pieceVo.Column;
-                pieceRow = pieceVo.Row;
-            }
-            else
-            {
-                // Fallback: whichever piece currently holds the target tile takes this piece's
-                // coordinates, which swaps the two pieces' Column and Row.
-                var randomFinalPosition = _pieceGroupCollection.GetPieceRandomFinalPosition(pieceVo);
-                pieceColumn = randomFinalPosition.X;
-                pieceRow = randomFinalPosition.Y;
-
-                var boardPieceOnTargetPosition = _board.GetPieceAtTile(pieceColumn, pieceRow);
-                if (boardPieceOnTargetPosition != null)
-                {
-                    boardPieceOnTargetPosition.Column = pieceVo.Column;
-                    boardPieceOnTargetPosition.Row = pieceVo.Row;
-                }
-
-                pieceVo.Column = pieceColumn;
-                pieceVo.Row = pieceRow;
-            }
-
             // Pieces that moved are reported; without a search result every piece is reported.
             if (pieceVo.Column != initialPiecePosition.X || pieceVo.Row != initialPiecePosition.Y || !_selectMatchHintNode.ResultAchieved)
             {
-                var shufflePieceVo = new ShufflePieceVO(pieceVo, initialPiecePosition, new Point(pieceColumn, pieceRow));
+                var shufflePieceVo = new ShufflePieceVO(pieceVo, initialPiecePosition, new Point(pieceVo.Column, pieceVo.Row));
                 shufflePieceVoList.Add(shufflePieceVo);
             }
             else
